The IA services sticky header only looks at fixed depths of the navigation tree. A service counts only when it sits directly below the root element, so one placed inside a folder never appears although the content item service lists it. The all-elements section only lists frames exactly two levels below its parent and loses any that sit higher or deeper. Both should find their content at any depth and show each item once. Services shown today keep their order, with deeper ones after them, and content inside a listed service is not listed separately.

Two places in this view model decide what the user can reach, and both bake the shape of the tree into their loops. GetIAServices iterates over the SubItems of the root element and tests each ContentKey against the IA services keys. AllElementsSection iterates over the children of ParentElement and builds sections from the sub items of those children. Neither looks any further, so moving content into or out of a folder silently changes what is shown.

The service side is the more awkward one. The content item service hands over a set of keys that it regards as IA services, and nothing in that set says where the elements live. The present loop only asks whether a direct sub item is in the set. A key whose element sits in a subfolder is never compared with anything, so it disappears without an error.

For example, take a root with three sub items in this order: a folder x holding a service s2, then s1, then s3, and let the key set be s1, s2 and s3. Today x is tested and rejected, s1 and s3 are accepted, and the result is s1, s3. With the search going deeper, s1 and s3 are still found first, x is opened because it is not a service itself, and the result is s1, s3, s2.

The frame list has the same weakness in both directions. Suppose ParentElement has a folder a and a frame f3 as children, while a holds a frame f1 and a folder b, and b holds a frame f2. The present code creates sections for f1 and b only, and b falls out because it is not a frame. The frame f3 is only asked for its sub items and f2 is never visited. The wanted list holds f1, f2 and f3, in title order.

That example assumes CreateSections returns a section for the element it is given, which is probably so from the way it is used. I do not want to lean on it, so I keep calling it in the same form, through Select, for every element that is visited. The elements two levels down are still passed in, and the others join them. The result remains a list of sections per element that goes into AddRange.

Both needs are the same traversal, so I want one helper, WalkLevels, rather than two more nested loops. It takes the starting elements and a predicate that says whether to go below an element. The section passes a predicate that is always true. The service search refuses to go below an element that is itself a service, because whatever lies there is reached by opening that service, and listing it again beside its parent would only confuse.

I choose level order over a depth-first walk on purpose. Depth first would put s2 ahead of s1 in the example, because its folder comes first, and the header would be reordered for users who already know it. Level by level, the direct sub items come out first in their source order and deeper finds follow. It also means that a service present both directly and in a folder is represented by its direct element, as it is now.

Searching the whole tree raises the question of repeats and loops. The same content can plausibly be linked from several folders, and a folder could even refer back to one of its ancestors. The helper therefore remembers the content keys it has passed and skips an element whose key came up before, which also ends the walk on a loop. The consequence at the top level is that two direct sub items with one key now give a single entry, which matches showing each item once.

The key set is a HashSet of object, since all I need from a content key is equality and I would rather not tie the helper to its type. Elements without a key are not treated as repeats of each other. Otherwise the second keyless folder would be skipped together with everything in it, which is exactly the kind of silent loss I am trying to remove.

Sub items have to be filled before they can be read below the first level. The section already calls FillSubItems on its parent, and I keep that call there, while the helper fills each element it goes below. For the services I start from the SubItems that Get delivers, exactly as now, so the first level does not pass through an additional fill. A leaf may well have no sub item collection at all, so the helper treats null as empty.

The result of GetIAServices must stay a real collection. CreateCustomNavigationElement hands it to the NavigationElement constructor and then goes over it again to repoint the parents. If I returned the lazy walk, the second pass would repeat the traversal and could meet different instances than the ones in the root. Filling an ObservableCollection, as the method does today, avoids that.

Repointing Parent now also reaches services whose parent is a folder. I think that is right for this header: the synthetic root presents all services side by side, and one of them pointing at a folder that the header does not show would be the odd one out. The code already replaces any earlier parent, so the rule is unchanged, but the comment should say that it covers deeper services too. Whether some other screen relies on the folder as parent still has to be checked.

There is a cost, because more elements are filled than before. For the section this happens when the list is built, and the service search stops at every service it finds, so it only opens the parts of the tree that are not services. The IA services content view model checks whether this header has any sections, and that check can now succeed where all services sit in folders, which is the intended effect. The duplicate removal before the frame filter and the sort by pinyin title stay in place after the walk.

Tests should pin down the two examples above, including the exact order s1, s3, s2. I would add a service nested inside another service, which must not appear separately, and a service that exists both directly and in a folder, which must appear once at its direct position. For the section, frames at the first, second and third level belong in one case, and a folder that contains itself by key belongs in another to prove that the walk ends. A missing root element must still give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Builds the sticky-header navigation for IA services. CreateCustomNavigationElement wraps
- * selected sub items of the "myIndustry2" element in a synthetic root; only those the content item
- * service lists as IA services are kept. ShowContent and ShowSecondLevel choose the view to open
- * by content type or by the current selection. AllElementsSection flattens the grandchildren of
- * one element into a de-duplicated, sorted list of frame sections, built on first read and cached.
+ * selected elements from below the "myIndustry2" element in a synthetic root; only those the
+ * content item service lists as IA services are kept, whatever level they are found on. ShowContent
+ * and ShowSecondLevel choose the view to open by content type or by the current selection.
+ * AllElementsSection flattens everything below one element into a de-duplicated, sorted list of
+ * frame sections, built on first read and cached. Both searches share WalkLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// A section listing the frames found two levels below ParentElement.
+        /// A section listing the frames found on any level below ParentElement. A frame that is
+        /// reachable in several places is listed once.
         /// </summary>
         public class AllElementsSection : Section
         {
@@ -52,18 +54,14 @@
                         return _subSections;
                     }
 
-                    // Sub items are filled for the parent and for each child before they are
-                    // walked. Sections are created from the children's sub items through
-                    // CreateSections.
+                    // The parent's sub items are filled here, those of the elements below it by
+                    // WalkLevels. Every element on the way gets its sections through
+                    // CreateSections, whatever its depth.
                     NavigationElementService.FillSubItems(ParentElement);
-                    foreach (var child in ParentElement.SubItems)
-                    {
-                        NavigationElementService.FillSubItems(child);
-
-                        foreach (var list in child.SubItems.Select(CreateSections))
-                        {
-                            sections.AddRange(list);
-                        }
+                    var descendants = WalkLevels(ParentElement.SubItems, element => true);
+                    foreach (var list in descendants.Select(CreateSections))
+                    {
+                        sections.AddRange(list);
                     }
 
                     // Duplicates by content key are removed before non-frame items are dropped.
@@ -78,6 +76,45 @@
                     return _subSections;
                 }
                 set => _subSections = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given elements and the elements below them, level by level, so that nearer
+        /// elements always come before deeper ones and each level keeps its source order.
+        /// </summary>
+        /// <param name="elements">The elements of the first level.</param>
+        /// <param name="descendInto">Decides whether the sub items of an element are walked.</param>
+        private static IEnumerable<NavigationElement> WalkLevels(
+            IEnumerable<NavigationElement> elements,
+            Func<NavigationElement, bool> descendInto)
+        {
+            // Content can be linked from several places, even from below itself. Each key is
+            // therefore walked once; elements without a key are never taken for repeats.
+            var seenKeys = new HashSet<object>();
+            var level = elements.ToList();
+
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<NavigationElement>();
+                foreach (var element in level)
+                {
+                    object key = element.ContentKey;
+                    if (key != null && !seenKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    yield return element;
+
+                    if (descendInto(element))
+                    {
+                        NavigationElementService.FillSubItems(element);
+                        nextLevel.AddRange(element.SubItems ?? Enumerable.Empty<NavigationElement>());
+                    }
+                }
+
+                level = nextLevel;
             }
         }
 
@@ -122,7 +159,8 @@
         protected override Task<NavigationElement> CreateCustomNavigationElement()
         {
             // The root has type None, and each service's Parent is repointed to it, replacing any
-            // earlier parent.
+            // earlier parent. Services found on a deeper level lose their folder as parent in the
+            // same way, so all services sit side by side below the root.
             var contentItem = new ContentItem { Type = ContentType.None };
             var services = GetIAServices();
             var navigation = new NavigationElement(contentItem, services);
@@ -137,17 +175,23 @@
 
         private IEnumerable<NavigationElement> GetIAServices()
         {
-            // A missing root element gives an empty list. The source order of the sub items is
-            // kept, and only those whose ContentKey is in the IA services key set remain.
-            var services = NavigationElementService.Get(GetRootElementName())?.SubItems ?? Enumerable.Empty<NavigationElement>();
+            // A missing root element gives an empty list. Only elements whose ContentKey is in the
+            // IA services key set remain: the direct sub items first, in their source order, then
+            // those from deeper levels.
+            var rootSubItems = NavigationElementService.Get(GetRootElementName())?.SubItems ?? Enumerable.Empty<NavigationElement>();
             var relevantContentForMyProfileService = Resolver.Resolve<IContentItemService>().GetIAServicesContentKeys();
 
+            bool IsIAService(NavigationElement candidate) =>
+                relevantContentForMyProfileService.Contains(candidate.ContentKey);
+
+            // Nothing below a service is searched, as its content is reached through the service.
+            // The matches are collected because the caller goes over them more than once.
             var result = new ObservableCollection<NavigationElement>();
-            foreach (var service in services)
-            {
-                if (relevantContentForMyProfileService.Contains(service.ContentKey))
+            foreach (var element in WalkLevels(rootSubItems, x => !IsIAService(x)))
+            {
+                if (IsIAService(element))
                 {
-                    result.Add(service);
+                    result.Add(element);
                 }
             }
 
